Scenario jumps that use random sector selection draw from every existing sector in the universe. Authors cannot limit the draw to sectors that suit the story, and the draw may return the sector the player is already in, so the jump goes nowhere.

Authors should be able to list the sectors a random jump may use and to rule out the player's current sector, separately or together. If no sector qualifies, no command should be produced and nothing queued. The action's description should mention these limits. Existing scenarios that set neither must behave and read as they do today.

The jump config offers one level of control over a random destination, namely that it is random. GetImpulseCommand passes sectorSelection and dynamicSector.sector to SelectOrbit and takes whatever comes back as the target. The comment on SelectOrbit says that Random draws from the sectors that exist in the universe. Nothing between that call and the finished command looks at the sector, so an unsuitable draw goes straight onto the command.

Two weaknesses follow. A scenario author who wants a surprise jump among a handful of prepared sectors can only have one fixed sector or the whole universe. And because the drawn sector is never compared with where the player is, a random jump can target the sector the player already occupies. Both come from the same gap, the lack of any restriction on the draw, so I treat them as one change.

I want the restrictions to live on the config, next to the other serialized settings. One is an array of DynamicSector, the other a flag that rules out the current sector. DynamicSector is the right element type because the config already uses it for its single sector, and it already knows how to load itself against a scenario. I put both fields after positioningConfig and leave the existing ones untouched. Data saved without them should probably come up with an empty or null array and a false flag, and both of those mean no restriction.

SelectOrbit is public and static, so other scenario code may well use it. Adding parameters or changing what Random means there would alter results for callers who never asked for this. I therefore leave it alone and add a private instance step in front of it. When neither restriction applies, that step calls SelectOrbit with exactly the arguments used now and reports success even if the result is null. An unrestricted config that gets a null sector today still builds a command with that null sector.

Both restrictions count only when sectorSelection is Random. An author may fill the list, then switch the mode to Specific and leave the list behind, and the leftover entries must not affect the specific jump. Two small private properties hold that rule, so the selection and the description text cannot disagree about whether a restriction is active.

For the list, I make one pass over the entries, skip those whose sector is null or is the excluded one, and keep the n-th eligible entry with a chance of one in n. That gives every eligible entry the same probability without building a temporary collection. A sector listed twice counts as two entries and is twice as likely, which is a handy way for an author to weight a destination, so I say so beside the field.

Take a list of A, B and C with the player in B and the current sector ruled out. A is the first eligible entry, and Range(0, 1) can only give 0, so A is kept. B is skipped. C is the second eligible entry, and Range(0, 2) gives 0 half of the time, so C replaces A with probability one half. A and C end up equally likely and B never appears. Under the present lines the same jump can land in B or in any unrelated sector that exists.

Without a list, the only source I have is the controller's call that returns one random existing sector. It takes no exclusion, and I would rather not assume a way to enumerate the sectors. Drawing again when the result is the excluded sector works with what is there, but it has to be bounded, since a universe with a single sector would otherwise loop forever. I settle on 16 draws. With two equally likely sectors, the chance of hitting the wrong one every time is one in 65536, and with more sectors it is smaller still.

Take that single-sector universe with the player in its only sector. At present the draw returns that sector and the command targets the place the player is already in. With the exclusion on, all 16 draws give the same sector, the selection fails, and no command is built. With the exclusion off and no list, the outcome is what it is today.

When a restriction leaves nothing, the choices are to ignore the restriction, to build a command without a sector, or to build none. Falling back to the whole universe would break the author's explicit limit, and a command without a sector would leave the outcome to however CanStart treats a missing target. I prefer that GetImpulseCommand returns null and that Invoke stops before it touches SkipChargeState. This is a visible change for any other code that calls GetImpulseCommand, but it arises only for configs that use the new settings. Such callers, if there are any, still need to be checked.

The current sector comes from SelectOrbit itself, asked for Specific with no sector given, which is its route to the player's cached sector. Using that route keeps one definition of where the player is. If it yields null, nothing is excluded and any non-null candidate passes. The comparison uses ==, so it relies on the loaded list entries and the player's sector being the same objects, or on the type defining equality. That is probably so, but it is worth confirming in a running scenario.

Loading needs attention too. LoadDynamicContent currently loads the target reference and dynamicSector, so list entries would keep whatever sector they held before loading, possibly none. I load each entry in the same method, through the array index, so that the element itself is updated whichever way DynamicSector is declared. A null array is tolerated there because a config built in code may never assign it.

ToString gives a label derived from the mode and dynamicSector, which would mislead once a list is in force. With a list it should state how many sectors are listed, and with the exclusion it should add that the current one is left out. With neither, the interpolated label is the same expression inside the same sentence, so the text stays as it is. Several comments also stop being accurate, among them the file header, the loading summary and the config summary that promises a new command on every call, and I correct them along with the behaviour.

Tests should first pin the unrestricted case: Random with a null or empty list and the flag off yields a command, and a filled list under Specific changes nothing. Next, a list whose only loaded entry is the current sector, with the exclusion on, must give null and leave the controller's queue alone, while the same list without the exclusion must target that sector. A list whose entries all failed to load must also give null and not fall back to the universe. Repeated draws from the A, B, C example should produce both A and C and never B.

@@ -2,9 +2,10 @@
  * Scenario action that queues an impulse jump on the jump controller of the context environment.
  * Each invoke builds a fresh ImpulseCommand from the nested JumpCommandConfig. That config picks
  * the target sector by selection mode, resolves the target orbit object and copies goal, priority
- * and positioning settings onto the command. The command is queued only if it reports that it can
- * start, and LoadDynamicContent loads the config's sector and object reference against the
- * scenario.
+ * and positioning settings onto the command. Random selection can be limited to a list of sectors
+ * and can leave out the player's current sector; if no sector qualifies, there is no command. The
+ * command is queued only if it reports that it can start, and LoadDynamicContent loads the config's
+ * sectors and object reference against the scenario.
  */
 using System;
 using SYSALIN.Client.Utils;
@@ -39,6 +40,12 @@
             }
 
             var impulseCommand = commandConfig.GetImpulseCommand(Owner, context);
+            // A restricted random jump without an eligible sector yields no command.
+            if (impulseCommand == null)
+            {
+                return;
+            }
+
             // Set after building, because GetImpulseCommand does not set this flag.
             impulseCommand.SkipChargeState = skipChargeState;
             // If the command cannot start on this controller, the invoke has no effect.
@@ -49,18 +56,26 @@
         }
 
         /// <summary>
-        /// GetImpulseCommand later reads both the target reference and dynamicSector.sector, so
-        /// later invokes use whatever these hold after loading.
+        /// GetImpulseCommand later reads the target reference, dynamicSector.sector and the sectors
+        /// in randomSectorPool, so later invokes use whatever these hold after loading.
         /// </summary>
         void IDynamicScenarioLogic.LoadDynamicContent(IScenario scenario)
         {
             commandConfig.targetOrbitObject.LoadDynamicContent(scenario);
             commandConfig.dynamicSector.LoadDynamicContent(scenario);
+
+            // The pool may be null when the config was created in code.
+            var pool = commandConfig.randomSectorPool;
+            for (int i = 0; pool != null && i < pool.Length; i++)
+            {
+                pool[i].LoadDynamicContent(scenario);
+            }
         }
 
         /// <summary>
         /// Serializable description of a jump. Each call to GetImpulseCommand turns it into a new
-        /// command, so no command state carries over between invokes.
+        /// command, or into null when a restricted random jump has no eligible sector, so no
+        /// command state carries over between invokes.
         /// </summary>
         [Serializable]
         public class JumpCommandConfig
@@ -85,6 +100,21 @@
 
             [SerializeField]
             public PositioningConfig positioningConfig;
+
+            // Only used with Random. When empty, the whole universe is eligible. A sector that is
+            // listed twice is twice as likely.
+            [SerializeField]
+            public DynamicSector[] randomSectorPool;
+
+            // Only used with Random. Keeps the jump from targeting the player's current sector.
+            [SerializeField]
+            public bool excludeCurrentSector;
+
+            private const int MaxUniverseDraws = 16;
+
+            private bool HasRandomPool => sectorSelection == SectorSelectionMode.Random && randomSectorPool != null && randomSectorPool.Length > 0;
+
+            private bool SkipsCurrentSector => sectorSelection == SectorSelectionMode.Random && excludeCurrentSector;
             
 
             public bool IsSpecificSectorGoal => goal == ImpulseGoal.NearOrbitObject || goal == ImpulseGoal.NearJumpPointToTargetOrbitObject;
@@ -93,7 +123,11 @@
             {
                 // The sector is chosen before the target object is resolved. With Random, a new
                 // sector is drawn on each call.
-                var sector = SelectOrbit(sectorSelection, dynamicSector.sector, context);
+                if (!TrySelectSector(context, out var sector))
+                {
+                    return null;
+                }
+
                 var targetObject = targetOrbitObject.GetFirst(context, true);
                 
                 // The fields set below replace the created command's goal, jump point priority,
@@ -110,6 +144,60 @@
             }
 
             /// <summary>
+            /// Without random restrictions this is plain SelectOrbit and always succeeds, even with
+            /// a null sector. A restricted draw fails when it finds no eligible sector.
+            /// </summary>
+            private bool TrySelectSector(Classifier.ClassifierContext context, out GameSessionSector sector)
+            {
+                if (!HasRandomPool && !SkipsCurrentSector)
+                {
+                    sector = SelectOrbit(sectorSelection, dynamicSector.sector, context);
+                    return true;
+                }
+
+                // Specific without a sector falls back to the player's cached sector.
+                var excluded = SkipsCurrentSector ? SelectOrbit(SectorSelectionMode.Specific, null, context) : null;
+                sector = HasRandomPool ? DrawFromPool(excluded) : DrawFromUniverse(excluded);
+                return sector != null;
+            }
+
+            private GameSessionSector DrawFromPool(GameSessionSector excluded)
+            {
+                GameSessionSector chosen = null;
+                int eligibleCount = 0;
+                for (int i = 0; i < randomSectorPool.Length; i++)
+                {
+                    var candidate = randomSectorPool[i].sector;
+                    if (candidate == null || candidate == excluded)
+                    {
+                        continue;
+                    }
+
+                    // Keeping the n-th eligible entry with chance 1/n makes all equally likely.
+                    eligibleCount++;
+                    if (UnityEngine.Random.Range(0, eligibleCount) == 0)
+                    {
+                        chosen = candidate;
+                    }
+                }
+                return chosen;
+            }
+
+            private static GameSessionSector DrawFromUniverse(GameSessionSector excluded)
+            {
+                // Bounded, because the excluded sector may be the only one that exists.
+                for (int i = 0; i < MaxUniverseDraws; i++)
+                {
+                    var candidate = GalaxyController.Instance.GetRandomSectorFromExistingSectorsInUniverse();
+                    if (candidate != null && candidate != excluded)
+                    {
+                        return candidate;
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
             /// Random draws from the sectors that exist in the universe. Specific returns the given
             /// sector or, when that is null, the environment player's cached sector (null without
             /// an environment). Other modes return null. The guarded Specific case has to precede
@@ -140,9 +228,17 @@
                     _ => ""
                 };
 
-                // The sector label comes from the selection mode applied to dynamicSector, and the
-                // goal text from the switch above.
-                return $"<b>OmniCommand</b>: jump into '{sectorSelection.GetDynamicSector(dynamicSector)}' {goalDescription}";
+                // The sector label comes from the random pool if one is in use, otherwise from the
+                // selection mode applied to dynamicSector. The goal text is from the switch above.
+                string sectorDescription = HasRandomPool
+                    ? $"one of {randomSectorPool.Length} listed sectors"
+                    : $"{sectorSelection.GetDynamicSector(dynamicSector)}";
+                if (SkipsCurrentSector)
+                {
+                    sectorDescription += " except the current one";
+                }
+
+                return $"<b>OmniCommand</b>: jump into '{sectorDescription}' {goalDescription}";
             }
         }
     }
